Penalties only ever end in part of what the outcome codes promise. A shot is rolled as either in or out, so the ball is never meant to strike the frame, and a goalkeeper's save is rolled as either a punch or a catch, so a keeper who guesses right never simply fails to reach the ball. We want both near misses to be possible in a match, with likelihoods the match can set and with skill making them rarer. A low shot that hits the frame should look like a low shot. Matches that set nothing must play exactly as now.

The handler carries three outcome codes for the save and three for the shot, but the rolls in solve only use two of each. The shot roll sets SHOOT_ACCURACY_OUT when the random value is at or below a skill-based limit, and SHOOT_ACCURACY_IN otherwise. The save roll sets SAVE_ACCURACY_PUNCH or SAVE_ACCURACY_CATCH in the same fashion. SHOOT_ACCURACY_POSTE and SAVE_ACCURACY_MISS are never the result of either.

That is a gap rather than a deliberate limit, because other code is ready for the missing results. The branch for a low shot tests for SHOOT_ACCURACY_POSTE and has a target for it. The reception code already compares save_accuracy_id with SAVE_ACCURACY_MISS in a branch of its own. What is missing is only the step that chooses these outcomes, so the feature belongs in the rolls.

I want this to be an option that starts at zero. The match builds the handler with nothing but itself as argument, and that construction has to keep giving the present odds. So the constructor stays alone, and a separate call, setNearMissChances, sets the two likelihoods afterwards. It clamps both to the range 0 to 1, and the two fields behind it are private, so the rolls never meet a value outside that range.

For the shot, I put a post band directly above the out band. Its width is the configured chance times one minus the shooting skill, so it narrows as skill rises and is gone at a skill of 1. The out rule keeps its formula, 0.2 minus half the skill, and is tested first with the same comparison. Post shots are therefore taken only from shots that would have gone in, and the number of shots that go out does not move.

The out limit can be negative: at a skill of 0.6 it is -0.1. If I added the post width straight onto that, a decent shooter would lose part or all of the band for no good reason. I floor the start of the band at zero instead. With a configured chance of 0.25, that shooter then gets a post band of 0.25 times 0.4, which is 0.1, and a roll of 0.05 gives a post shot where the present code gives an in shot.

A weaker shooter shows both bands. At a skill of 0.2 the out limit is 0.1, and a chance of 0.25 adds a post width of 0.2, so the post band ends at 0.3. A roll of 0.15 lands in today and hits the post under the new rule. A roll of 0.08 goes out in both cases, and a roll of 0.5 goes in in both cases.

For the save I considered a separate miss band next to the punch band, but that would eat into catches or push the punch limit about. Treating a miss as a share of the punches is cleaner. The limit between punch and catch stays at 0.5 minus half the save skill, and the lowest part of the punch band turns into a miss. Better keepers punch less, so they also miss less, without another skill term.

With a save skill of 0.6 the punch limit is 0.2. If the share is 0.25, rolls below 0.05 become misses. A roll of 0.03 is a punch today and a miss under the new rule, a roll of 0.1 remains a punch, and a roll of 0.7 remains a catch. Even a share of 1 leaves every catch as it was, which makes the setting easy to reason about when someone tunes it.

The boundaries deserve care, because Random.value can return exactly 0. Both new bands use a strict comparison. With a chance of zero, a skilled shooter's band would end at 0, and an inclusive test would turn a roll of exactly 0 into a post shot although nobody asked for one. The strict test rules that out, and it does the same for misses. The existing out and punch limits keep their inclusive comparisons.

The order and number of random draws also stay put while the options are at zero: one value for the shot, then one for the save. I considered drawing a second value to split an in shot into in or post, but that would shift everything drawn later for a match that had asked for nothing. Splitting the one value into bands avoids this. The only extra draw happens when a low shot does hit the frame.

That low shot needs its own correction. Its post target is horizontally central at GOAL_HEIGHT, meaning the crossbar, which made no difference while the outcome never came up. Once it can come up, a shot aimed at the ground would fly up to the bar. The foot of an upright is the sensible place, so I aim at one of the two edges of the goal, at the same low height of 0.2 that an in shot uses, and choose the edge with even odds. The height gets a name because two targets now share it.

I leave the low out shot alone. It goes to 1.25 times the goal height, which is arguably odd for the same reason, but it is reachable today and a change there would alter matches that set nothing. The log message is in a similar position: it prints 0.3 minus the skill while the roll uses a different formula. The text is wrong, but it is not part of this work.

I move the two decisions into small methods that take a skill and a roll and return a code. Three bands with their boundary rules would otherwise swell solve further, and the random draw inside it would make them awkward to test. With the roll passed in, a test can pin them directly: zero settings at a roll of 0 and at the out and punch limits, the example rolls above, a skill of 1 that never hits the post, and settings outside the range being clamped.

Two things still have to be checked in play. A keeper who guesses right on a shot that hits the frame still has a save roll and still counts as having won the side, and the reception code probably treats that much as it treats a shot that goes out, but I have to see it happen. The call that sets the likelihoods also has to come after the handler is built, since a fresh handler starts again at zero.

@@ -4,7 +4,9 @@
  * selectSide or the random pickers then fill side_selection by team index. action, called
  * repeatedly, runs solve once both picks exist while the match holds a prepared penalty. solve
  * rolls shot and save accuracy, places the shot target through the match's shoot target control,
- * launches the shot and records whether both teams picked the same side.
+ * launches the shot and records whether both teams picked the same side. setNearMissChances
+ * optionally lets shots hit the frame and lets a goalkeeper fail to reach the ball; both are off
+ * until it is called.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
     public int save_accuracy_id;
 
     /// <summary>
+    /// Target height shared by low shots that go in and low shots that hit the foot of a post.
+    /// </summary>
+    private static float LOW_SHOT_HEIGHT = 0.2f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a shooter with no skill hits the frame; it shrinks as skill rises.
+    /// </summary>
+    private float post_shot_chance = 0f;
+    /// <summary>
+    /// Share from 0 to 1 of the goalkeeper's punches that become complete misses.
+    /// </summary>
+    private float save_miss_share = 0f;
+
+    /// <summary>
     /// solved stops action from resolving the same penalty twice; gk_wins_side is true when both
     /// teams picked the same side.
     /// </summary>
@@ -73,44 +89,18 @@
         PlayerControl shooter = null;
         PlayerControl goalkeeper = null;
 
-        float shoot_accuracy_probability_next = 0f;
-        float shoot_accuracy_probability = 0f;
-        float shoot_accuracy_threshold = 0f;
-
         float team_side = 1;
 
         shooter = matchControl.getTeamWithBallControlledPlayer();
-        // Miss chance falls as shooting skill rises: a skill of 0.2 gives 0.2 - 0.1 = 0.1, so a
-        // roll of 0.1 or below sends the shot out; at a skill of 0.4 or more the chance is zero or
-        // negative.
-        shoot_accuracy_probability_next = 0.2f - 0.5f * shooter.player_stats_control.shootSkill();
         Debug.Log("PENALTY ACCURACY: 0.3 - " + shooter.player_stats_control.shootSkill() + " = " + (0.3f - shooter.player_stats_control.shootSkill()));
-        shoot_accuracy_threshold = Random.value;
-        if (shoot_accuracy_threshold <= shoot_accuracy_probability_next)
-        {
-            shoot_accuracy_id = SHOOT_ACCURACY_OUT;
-        }
-        else
-        {
-            shoot_accuracy_id = SHOOT_ACCURACY_IN;
-        }
+        // One roll decides between out, post and in.
+        shoot_accuracy_id = pickShootAccuracy(shooter.player_stats_control.shootSkill(), Random.value);
         
         // The goalkeeper is the player at index 11 times the defending team, so 0 for team 0 and
         // 11 for team 1.
         goalkeeper = matchControl.getPlayer(11 * matchControl.getTeamWithoutBall());
-        // Punch chance is 0.5 - 0.5 * save skill: a save skill of 0.6 gives 0.2, so rolls up to
-        // 0.2 punch and higher rolls catch.
-        shoot_accuracy_probability = (1 - (0.5f + 0.5f * goalkeeper.player_stats_control.saveSkill()));
-        shoot_accuracy_threshold = Random.value;
-
-        if (shoot_accuracy_threshold <= shoot_accuracy_probability)
-        {
-            save_accuracy_id = SAVE_ACCURACY_PUNCH;
-        }
-        else
-        {
-            save_accuracy_id = SAVE_ACCURACY_CATCH;
-        }
+        // One roll decides between miss, punch and catch.
+        save_accuracy_id = pickSaveAccuracy(goalkeeper.player_stats_control.saveSkill(), Random.value);
 
         // Outside match_half 4 the horizontal offsets are multiplied by the attacking team's sign,
         // so left and right follow the shooter's direction; in half 4 the sign stays 1.
@@ -193,11 +183,18 @@
             {
                 // A low in shot aims at a fixed height of 0.2 instead of a fraction of the goal
                 // height.
-                matchControl.shoot_target_control.moveTo_ShootMode(0, 0.2f);
-            }
-            else if (shoot_accuracy_id == SHOOT_ACCURACY_POSTE)
-            {
-                matchControl.shoot_target_control.moveTo_ShootMode(0, MatchControl.GOAL_HEIGHT);
+                matchControl.shoot_target_control.moveTo_ShootMode(0, LOW_SHOT_HEIGHT);
+            }
+            else if (shoot_accuracy_id == SHOOT_ACCURACY_POSTE)
+            {
+                // A low shot meets the frame at the foot of either post, with even odds, rather
+                // than at the crossbar.
+                float post_side = 1f;
+                if (Random.value < 0.5f)
+                {
+                    post_side = -1f;
+                }
+                matchControl.shoot_target_control.moveTo_ShootMode(post_side * MatchControl.HALF_GOAL_WIDTH, LOW_SHOT_HEIGHT);
             }
             else
             {
@@ -212,6 +209,68 @@
         // the goalkeeper went the same way as the shot.
         gk_wins_side = (side_selection[0] == side_selection[1]);
         solved = true;
+    }
+
+    /// <summary>
+    /// Sets how often near misses happen, both clamped to 0..1. _post_shot_chance is the chance
+    /// that a shooter with no skill hits the frame; _save_miss_share is the share of punches that
+    /// become complete misses. Passing 0 switches the matching outcome off.
+    /// </summary>
+    public void setNearMissChances(float _post_shot_chance, float _save_miss_share)
+    {
+        post_shot_chance = Mathf.Clamp01(_post_shot_chance);
+        save_miss_share = Mathf.Clamp01(_save_miss_share);
+    }
+
+    /// <summary>
+    /// Turns a shooting skill and a roll in 0..1 into one of the SHOOT_ACCURACY codes.
+    /// </summary>
+    public int pickShootAccuracy(float _skill, float _roll)
+    {
+        // Out chance falls as shooting skill rises: a skill of 0.2 gives 0.2 - 0.1 = 0.1, so a
+        // roll of 0.1 or below sends the shot out; at a skill of 0.4 or more the chance is zero or
+        // negative.
+        float out_chance = 0.2f - 0.5f * _skill;
+        float post_chance = post_shot_chance * (1f - _skill);
+
+        if (_roll <= out_chance)
+        {
+            return SHOOT_ACCURACY_OUT;
+        }
+
+        // The post band sits right above the out band, or starts at 0 when the out chance is
+        // negative. The comparison is strict so that a post chance of 0 never hits the frame, even
+        // on a roll of exactly 0.
+        if (_roll < Mathf.Max(0f, out_chance) + post_chance)
+        {
+            return SHOOT_ACCURACY_POSTE;
+        }
+
+        return SHOOT_ACCURACY_IN;
+    }
+
+    /// <summary>
+    /// Turns a save skill and a roll in 0..1 into one of the SAVE_ACCURACY codes.
+    /// </summary>
+    public int pickSaveAccuracy(float _skill, float _roll)
+    {
+        // Punch chance is 0.5 - 0.5 * save skill: a save skill of 0.6 gives 0.2, so rolls up to
+        // 0.2 punch and higher rolls catch.
+        float punch_chance = (1 - (0.5f + 0.5f * _skill));
+
+        // Misses take the lowest part of the punch band, so the chance of a catch never changes;
+        // a share of 0.25 at a punch chance of 0.2 makes rolls below 0.05 miss.
+        if (_roll < punch_chance * save_miss_share)
+        {
+            return SAVE_ACCURACY_MISS;
+        }
+
+        if (_roll <= punch_chance)
+        {
+            return SAVE_ACCURACY_PUNCH;
+        }
+
+        return SAVE_ACCURACY_CATCH;
     }
 
     public void start()
